In the element temperature dialog, the preview is refreshed only when the set of selected objects changes. If I select elements, look at the preview, and then type another temperature or choose another function, the preview keeps the old load until I press Preview again or touch the selection. The display then disagrees with what OK or Apply would store.

Please make the preview follow the temperature and the function as they are changed. Typing should stay smooth, a half-typed value should not be previewed, and filling in the defaults on load or reset should not trigger this refresh.

The dialog has one automatic trigger for its preview. InitHandler subscribes to SelectedKeyListChanged on selectButtonVariableType, and the handler for that event calls UpdatePreviewData. The comment at the top of the file says the same: the preview is refreshed each time the selected keys change. Nothing there names a change to the temperature box or the function combo as a trigger.

That is a gap, because the preview stands for the same record that gets saved. The header comment says that preview uses the same record, and the summary above AddPreviewData says that it builds the same record as Dlg2Data. That record is made from the temperature, the function and the selected objects, so a change to any of the three makes the drawn preview out of date. Only a change to the selection is followed today.

Take an example. The user selects two elements while the temperature box holds 20, and the preview is built with 20. The user then types 35. Under the present lines no handler reacts, so the preview still stands for 20, although pressing Apply would store 35. With the new lines the text change starts a short wait, and UpdatePreviewData then runs with 35 in the box.

The most direct solution would be to call UpdatePreviewData straight from the text event. I decide against that because replacing 20 with 35 raises the event for the intermediate text 3 as well, and each call probably rebuilds preview data through the database adapter. On a large selection that could make typing sluggish, and it would briefly draw a load for a temperature that nobody asked for.

I therefore use a Windows Forms timer, tmrPreview, with an interval of 400 milliseconds. Each change stops the timer and starts it again, so the refresh happens only after a pause. If 3 is typed at time zero and 5 arrives 150 milliseconds later, the first wait is abandoned and a single refresh comes roughly 550 milliseconds after the first key. This timer ticks on the UI thread, so the handler can read the controls without any marshalling. I write its type name in full, so that it cannot clash with a Timer type from one of the imported namespaces.

Refreshing when the temperature box loses focus is the other obvious choice. It needs no timer, but the user would have to leave the box before seeing anything, which is less helpful when trying several values in a row. The function combo goes through the same delay, since stepping through its entries with the arrow keys raises one event per entry, just as typing raises one per character.

The timer repeats until it is stopped, so the tick handler stops it before doing anything else. It then asks CanUpdatePreview whether a refresh makes sense. With no object selected there is nothing to preview, so the answer is no. This also covers a change that is still waiting when the selection has been cleared in the meantime, for instance after a successful Apply.

The second condition concerns incomplete input. Someone who wants -5 first types the minus sign and may pause there for a second. The tick then finds the text "-", which contains no digit, and leaves the present preview alone. Once the 5 arrives, a new wait starts and the refresh runs. An empty box is treated the same way. I do not use double.TryParse for this, because the box has its own GetValue and may accept notations that TryParse rejects. Requiring one digit is a weaker test, but it does not second-guess the control.

Filling the controls from code needs care too. Both OnLoadForm and the reset handler call InitCtrls and then Data2Dlg, and those calls probably raise the same change events as the user does. I put the pair into LoadDefaults, which sets bHoldPreview while it runs and releases it in a finally block, so an exception cannot leave the automatic refresh switched off. LoadDefaults also stops the timer first, because a change typed just before a reset no longer matters. The order of the two calls stays as it is.

The selection handler keeps its immediate refresh. It now stops the timer before calling UpdatePreviewData, since that refresh already reads the current input and a second one shortly afterwards would only repeat the work. The handler for the Preview button does the same before OnPreview. If OnPreview can also switch the preview off, which I would still want to check in the base class, a late tick could otherwise interfere with that choice.

The dialog can also be closed during a wait, and the window's own close button need not pass through any of the button handlers. I therefore subscribe to FormClosed and stop the timer there, which covers every way of closing in one place. Stopping is enough: a stopped timer raises no further ticks, and if the same instance were shown again, the next change would simply start it once more.

For the outside world little changes. The one caller I know of constructs the dialog with new ElementTemperature() and no arguments, and that still works because the new members are private and need nothing from the caller. What a user notices is that the preview follows the temperature and the function after a short pause. The header comment has to mention this as well, otherwise its sentence about when the preview is refreshed would be incomplete.

Two assumptions deserve a check when building. I expect cmbBaseFunc to derive from ComboBox and therefore to offer SelectedIndexChanged, and I expect txtTemperature to be a text box whose Text is what the user types. Whether UpdatePreviewData draws anything before Preview has been pressed is probably decided in the base class. I call it exactly as the selection handler does, so typing follows whatever rule already holds for selecting.

A test should pin down a few behaviours. With objects selected, changing 20 to 35 in quick keystrokes should lead to one refresh, and that refresh should see 35. Choosing another function should lead to one refresh too. The text "-", an empty box or an empty selection should lead to none from the timer. Loading and resetting should leave no refresh waiting, and closing the dialog within the 400 milliseconds should produce no tick afterwards.

@@ -3,8 +3,9 @@
  * controls and Data2Dlg fills them. OK and Apply call Dlg2Data, which builds a T_ELTP_CS record
  * from the temperature box, the function combo and the object selector, then stores it through
  * loadAdapter under the load set named in cmbLoadSet. Preview uses AddPreviewData with the same
- * record and is refreshed each time the selected keys change. Every method that reads or writes
- * the database returns early when no document database is connected.
+ * record and is refreshed each time the selected keys change, and shortly after the temperature or
+ * the function has been changed. Every method that reads or writes the database returns early when
+ * no document database is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public partial class ElementTemperature : CymeVio.LFormBase
     {
+        // Pause in milliseconds after the last input change before the preview is refreshed.
+        private const int PREVIEW_DELAY = 400;
+
+        // Full type name, so that it cannot be confused with a Timer of another namespace.
+        private System.Windows.Forms.Timer tmrPreview = new System.Windows.Forms.Timer();
+        // True while the controls are filled by code, so that this does not count as user input.
+        private bool bHoldPreview = false;
+
         #region override
         public ElementTemperature()
             : base()
@@ -108,6 +117,55 @@
         private void InitHandler()
         {
             selectButtonVariableType.SelectedKeyListChanged += new GroupSelectObject.SelectedKeyListChangedEventHandler(selectButtonVariableType_SelectedKeyListChanged);
+            txtTemperature.TextChanged += new EventHandler(txtTemperature_TextChanged);
+            cmbBaseFunc.SelectedIndexChanged += new EventHandler(cmbBaseFunc_SelectedIndexChanged);
+
+            tmrPreview.Interval = PREVIEW_DELAY;
+            tmrPreview.Tick += new EventHandler(tmrPreview_Tick);
+            this.FormClosed += new FormClosedEventHandler(OnClosedForm);
+        }
+        /// <summary>
+        /// Prepares the controls and fills in the defaults without requesting a delayed preview
+        /// refresh. A refresh that is still waiting is dropped.
+        /// </summary>
+        private void LoadDefaults()
+        {
+            tmrPreview.Stop();
+            bHoldPreview = true;
+            try {
+                InitCtrls();
+                Data2Dlg();
+            }
+            finally {
+                bHoldPreview = false;
+            }
+        }
+        /// <summary>
+        /// Starts the delay again on every call, so a series of quick changes leads to a single
+        /// refresh.
+        /// </summary>
+        private void RequestPreviewUpdate()
+        {
+            if (bHoldPreview)
+                return;
+
+            tmrPreview.Stop();
+            tmrPreview.Start();
+        }
+        /// <summary>
+        /// Returns false when no object is selected or when the temperature box holds no digit yet,
+        /// for example while only a minus sign has been typed.
+        /// </summary>
+        private bool CanUpdatePreview()
+        {
+            if (selectButtonVariableType.GetSelectedKeyList().Count == 0)
+                return false;
+
+            foreach (char c in txtTemperature.Text) {
+                if (char.IsDigit(c))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Builds the same record as Dlg2Data but sends it to AddPreviewEltp, so any field added to
@@ -131,11 +189,17 @@
         #region Event Handlers
         private void OnLoadForm(object sender, EventArgs e)
         {
-            InitCtrls();
-            Data2Dlg();
+            LoadDefaults();
+        }
+        private void OnClosedForm(object sender, FormClosedEventArgs e)
+        {
+            // The dialog can be closed in several ways; no refresh may follow any of them.
+            tmrPreview.Stop();
         }
         private void btnPreview_Click(object sender, EventArgs e)
         {
+            // The button takes precedence over a refresh that is still waiting.
+            tmrPreview.Stop();
             OnPreview();
         }
         private void btnReset_Click(object sender, EventArgs e)
@@ -148,8 +212,7 @@
                 selectButtonVariableType.DeselectSelectedKeys();
             }
 
-            InitCtrls();
-            Data2Dlg();
+            LoadDefaults();
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -214,7 +277,24 @@
         }
         private void selectButtonVariableType_SelectedKeyListChanged(object sender, EventArgs e)
         {
+            // This refresh already reads the current input, so a waiting one is not needed.
+            tmrPreview.Stop();
             UpdatePreviewData();
+        }
+        private void txtTemperature_TextChanged(object sender, EventArgs e)
+        {
+            RequestPreviewUpdate();
+        }
+        private void cmbBaseFunc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RequestPreviewUpdate();
+        }
+        private void tmrPreview_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, but one refresh per pause is enough.
+            tmrPreview.Stop();
+            if (CanUpdatePreview())
+                UpdatePreviewData();
         }
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
         {
